ParabolaProjectile keeps the raw launch distance and the weapon's height factor for the whole flight, only so that every frame can work out the same arc peak again. Its setup also casts the weapon twice. Please have setup settle the constants of a shot once, under names that say what they are, leaving flight path, speed and arrival exactly as they are, so the arc is easier to tune.

Init measures the distance from launch point to target, derives a rate from it, and stores both the distance and the weapon's flyHeight in fields. Fly then multiplies the two on every frame, as targetDistance / 5f * flyHeight, to get the peak height it passes to Parabola. Neither input changes between calls to Init, so the product is a constant of the shot that is spread over two fields and two methods. Someone tuning the arc has to read Init for the ingredients and Fly for the formula. Init also repeats the ParabolaWeapon cast, once for targetPosition and once for flyHeight, and the name speedToDistance hides that the value is progress per second, which only the comment explains.

I want Init to turn the weapon's numbers into the two values that flight needs: a progress rate and a peak height. The distance is then just a local, a single cast result serves both weapon reads, and Fly only advances time, asks for a position, and turns and moves the projectile to it. I could go further and accumulate progress directly instead of keeping flightTime, but summing scaled deltas rounds differently from scaling a summed time. That would shift positions slightly for no gain in clarity, so flightTime stays. For the same reason I keep the order of operations in both formulas: speed over distance times speed, and distance over 5 times flyHeight.

Take a 10-unit shot at speed 10 with flyHeight 1. Today Init stores distance 10, rate 10 and flyHeight 1, and each Fly computes a peak of 2; after 0.05 seconds the progress is 0.5. With the new lines Init stores rate 10 and peak 2, and Fly passes the same 2 and 0.5. For a 20-unit shot at speed 10 with flyHeight 1.5, the rate is 5 and the peak is 6 either way; the 6 is now computed once.

The edges stay where they are. A weapon that is not a ParabolaWeapon still throws on the cast, after base.Init and after the start position is taken. A target at the launch point still divides by a zero distance when the rate is computed; that deserves its own decision, so I leave it alone. Progress still is not clamped and grows past 1 after arrival, and the comment saying so stays beside the call in Fly, while the peak height comment moves to where the formula now lives. flyHeight is already read only during Init, so a weapon changed mid-flight has no more influence than before.

The fields involved are private, so PoisonParabolaProjectile, which derives from this class, cannot depend on them, and LandmineWeapon goes on calling Init with the same arguments. A test should pin the position at a few elapsed times for the 10-unit shot, including one past arrival, and then call Init again with another distance on the same projectile, to show that the rate, the peak and the elapsed time all start fresh.

@@ -11,10 +11,9 @@
     {
         private Vector3 startPosition;
         private Vector3 endPosition;
-        private float targetDistance;
-        private float speedToDistance;
+        private float progressPerSecond;
+        private float peakHeight;
         private float flightTime;
-        private float flyHeight;
 
         /// <summary>
         /// 获取一个抛物线运行轨迹的路径点
@@ -41,23 +40,24 @@
             base.Init(weapon, target);
             startPosition = transform.position;
             // The weapon must be a ParabolaWeapon, or the cast throws.
-            endPosition = ((ParabolaWeapon)weapon).targetPosition;
-            targetDistance = Vector3.Distance(startPosition, endPosition);
-            var v = weapon.weaponAttr.bulletSpeed;
+            var parabolaWeapon = (ParabolaWeapon)weapon;
+            endPosition = parabolaWeapon.targetPosition;
+            var distance = Vector3.Distance(startPosition, endPosition);
+            var speed = weapon.weaponAttr.bulletSpeed;
             // Progress per second is speed squared over distance, so a 10-unit shot at speed 10
             // takes 0.1 second and farther shots take longer.
-            speedToDistance = v / targetDistance * v;
-            flyHeight = ((ParabolaWeapon)weapon).flyHeight;
+            progressPerSecond = speed / distance * speed;
+            // Peak height is distance over 5 times flyHeight, e.g. 2 for a 10-unit shot with
+            // flyHeight 1.
+            peakHeight = distance / 5f * parabolaWeapon.flyHeight;
             flightTime = 0f;
         }
 
         protected override void Fly()
         {
             flightTime += Time.deltaTime;
-            // Peak height is distance over 5 times flyHeight, e.g. 2 for a 10-unit shot with
-            // flyHeight 1; progress is not clamped, so it keeps growing past 1 after arrival.
-            var pos = Parabola(startPosition, endPosition, targetDistance / 5f * flyHeight,
-                flightTime * speedToDistance);
+            // Progress is not clamped, so it keeps growing past 1 after arrival.
+            var pos = Parabola(startPosition, endPosition, peakHeight, flightTime * progressPerSecond);
 
             var direct = pos - transform.position;
             if (direct.magnitude > float.Epsilon)
